Freezing an amoeba only hides its growth; it does not hold it back. The timer for the next growth keeps running while a body is frozen, so after a freeze longer than the remaining wait, the body tries to grow the moment it thaws. Since waits are at most ten seconds, a long freeze makes every cell try at once, and the amoeba surges just when the freeze ends. Time spent frozen should not count towards growth: a thawed body should wait out whatever was left when it froze. Bodies that are never frozen must keep their present timing.

The growth decision in OnResolveTilePosition is a single condition: the body is not frozen and Time.time is past _spawnTime. _spawnTime is an absolute moment on the game clock, drawn as the current time plus a random value between SpawnTimeMin and SpawnTimeMax, which are 4 and 10 seconds here. The frozen check stops the attempt, but nothing stops the clock the deadline is measured against. The deadline simply goes by while the body is frozen and stays in the past until the first resolve after the thaw.

A concrete case shows it. Take a body due at 12 that is frozen at 10 and thaws at 30. At 30 the condition reads 30 > 12, so it tries to grow immediately, although two seconds of waiting were left when it froze. A second body due at 17 does the same at 30. The random spread between the two is gone, and because no wait exceeds 10 seconds, any freeze longer than that brings every body's deadline into the past. Shorter freezes are wrong in a quieter way: a body due at 18 and frozen from 10 to 15 still grows at 18, as if the freeze had never happened.

What I want is for the remaining wait to survive the freeze. The smallest way to get there is to keep _spawnTime as an absolute deadline and move it by the length of the pause. On the first resolve that finds the body frozen, I note the time; on the first resolve that finds it thawed, I add the elapsed time to the deadline. The first body above then becomes due at 12 + 20 = 32 and the second at 37, so they stay five seconds apart. The body frozen from 10 to 15 becomes due at 23.

Drawing a fresh random delay on thaw would be simpler and would also break up the surge, but it throws away the wait already served. A body frozen repeatedly at short intervals would keep restarting and might never grow. Turning the timer into a countdown reduced on every resolve would work too, but it means touching every spot that sets the time and accumulating small steps for bodies that are never frozen. Shifting the deadline leaves that ordinary path alone: with no pause recorded, resuming does nothing and the same comparison against the same value decides.

The frozen state has to be observed from inside the resolve, since that is where this class already reads _isFrozen. The pause therefore begins at the first frozen resolve rather than at the exact instant of freezing, an error of about one resolve interval at each end, which is negligible against waits of several seconds. This relies on resolves continuing while a body is frozen. The existing frozen test in that method suggests they do, but it still has to be checked in the base class.

Some edges need care. The start of the pause must be recorded only once, otherwise each frozen resolve would overwrite it and the shift would shrink to almost nothing; a flag guards that. The flag is cleared on resume, so a second freeze is measured on its own and both pauses add up. If a body is already due when the freeze is first noticed, say due at 9.9 with the pause starting at 10 and ending at 30, its deadline moves to 29.9 and it still grows at 30. That is right, because it had no wait left.

TileAmoeba derives from this class and ends its own OnResolveTilePosition by calling the base version, so the parent amoeba gets the same pause without any change there. The method still returns tileGridPosition whether the body is frozen or not, and the new state is private.

A test should pin down three things: a body frozen past its deadline does not try to grow on the first resolve after the thaw but only once its leftover wait has run out; two separate freezes delay growth by their sum; and a body that is never frozen tries exactly when it does today. The comments describing the frozen behaviour should also say that the timer pauses, as that is now part of the contract.

@@ -2,7 +2,8 @@
  * One cell of an amoeba that never moves but grows. At random intervals it tries a random
  * neighbour, then the other three clockwise, and turns the first empty, dirt or glop cell into a
  * new body linked to the same TileAmoeba parent. Each body shows one of the direction prefabs
- * loaded in Awake. It explodes when killed and spawns its DeathSpawn tile when buried.
+ * loaded in Awake. It explodes when killed and spawns its DeathSpawn tile when buried. Freezing
+ * a body pauses its growth timer until it thaws.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	protected float SpawnTimeMin = 4.0f;
 	protected float SpawnTimeMax = 10.0f;
 	private float _spawnTime;
+	
+	// Set while the body is frozen, so that _spawnTime can be moved by the length of the freeze.
+	private bool _growthPaused = false;
+	private float _pauseStartTime;
+	
 	private string SpawnSound = "DE_Default/SFX/AB_Grow";
 
 	public TileAmoeba amoebaParent;
@@ -97,9 +103,18 @@
 			return tileGridPosition;
 		}
 		
-		// Frozen bodies do not grow. After a spawn attempt the next time is drawn again from the
-		// min-max range, even when the attempt failed.
-		if (!_isFrozen && Time.time > _spawnTime)
+		// Frozen bodies do not grow, and time spent frozen does not count towards the next growth.
+		if (_isFrozen)
+		{
+			PauseGrowth();
+			return tileGridPosition;
+		}
+		
+		ResumeGrowth();
+		
+		// After a spawn attempt the next time is drawn again from the min-max range, even when the
+		// attempt failed.
+		if (Time.time > _spawnTime)
 		{
 			_spawnTime = Time.time + Random.Range(SpawnTimeMin, SpawnTimeMax);
 			SpawnAmoebaTile();
@@ -107,6 +122,31 @@
 		
 		return tileGridPosition;
 	}
+	
+	private void PauseGrowth()
+	{
+		// Runs on every resolve while frozen, but only the first one marks the start of the pause.
+		if (_growthPaused)
+		{
+			return;
+		}
+		
+		_growthPaused = true;
+		_pauseStartTime = Time.time;
+	}
+	
+	private void ResumeGrowth()
+	{
+		if (!_growthPaused)
+		{
+			return;
+		}
+		
+		// Keep the wait that was left when the freeze began.
+		_spawnTime += Time.time - _pauseStartTime;
+		_growthPaused = false;
+	}
+	
 	private void SpawnAmoebaTile()
 	{
 		// Guard against infinite loop.
